Reports exported to HTML are mostly printed, but the generated stylesheet says nothing about the printed page. Paper size, orientation and margins are left to each browser's print dialog. Wide result tables get cut or shrunk on portrait sheets, and margins differ from one machine to the next. Callers should be able to optionally state the paper size (A3, A4, A5, Letter, Legal), portrait or landscape, and the four margins in millimetres, both when rendering and when saving. Existing calls must keep producing exactly the same file. Invalid margins should be rejected instead of silently ignored.

Today Render writes a fixed head: a title and one embedded stylesheet. The stylesheet is built as a single concatenated string passed to one AppendLine call, from "<style>" through "p{margin:0 0 2pt}</style>". It covers fonts, table borders, alignment classes, section page breaks and the flex column layout. It contains no @page rule. When someone prints the saved file, the browser's own defaults decide the sheet size, the orientation and the margins.

That matters more for this renderer than for most HTML output. The section rule already uses page-break-after:always so that every report part starts on its own printed page. That shows the document is designed for paper, yet the page itself is left undescribed. A protocol table with many columns is likely to need landscape, and the available width depends on margins the report cannot control today.

The smallest faithful addition is an optional page setup that, when present, appends one @page rule to the existing stylesheet. I plan a small public settings class next to the renderer. It carries a paper size taken from a closed enum, a landscape flag, and four margins in millimetres. The class gets its own constructor defaults: A4, portrait, 10 mm on every side. A caller who creates one without touching anything therefore gets a sensible printed page.

For the paper I deliberately use an enum rather than a free string. The value ends up inside a style element, and an enum with a fixed mapping means only known CSS keywords can reach the output. A3 and A5 map to "A3" and "A5", Letter and Legal map to "letter" and "legal". Anything else falls back to "A4", the same way Css falls back to no class for values it does not know.

Compatibility decides how the entry points change. Render(Report) and Save(Report, string) must keep their signatures and output. Save is passed around as a method group, both in the protocols export and in the export tests, where it is handed to a helper as a two-argument delegate. An optional third parameter would break that conversion, because a method group does not match a delegate through optional parameters. So I add overloads instead. Render(report) simply calls Render(report, null). The three-argument Save calls Render(report, page) with the same UTF8Encoding(false) as the existing one. The two-argument paths stay exactly as they are, and the method group still binds to the only overload that fits two parameters.

To keep the null case byte-for-byte identical, I split the stylesheet emission into three steps. The concatenated string now starts with Append instead of AppendLine and stops at "p{margin:0 0 2pt}". If page is not null, the rule follows on the same line. Then AppendLine("</style>") closes the element. With page null, the output is the same characters followed by the same newline as the old single AppendLine. The existing export tests that read the saved file therefore see no difference.

The rule itself is built in one private helper. Margins are written in CSS shorthand order: top, right, bottom, left. Each margin is formatted with "0.#" and the invariant culture, the same culture discipline the file already uses for font sizes and flex weights, so a margin of 12.5 becomes "12.5mm" under any culture rather than "12,5mm". The orientation is appended to the size value only when Landscape is true. Portrait is the CSS default, so it needs no keyword.

An example with the defaults: with no setup the style line ends in "p{margin:0 0 2pt}</style>", as today. With a default setup it ends in "p{margin:0 0 2pt}@page{size:A4;margin:10mm 10mm 10mm 10mm}</style>". A second example is landscape A4 with the left margin raised to 20 mm, for a binding edge. That gives "@page{size:A4 landscape;margin:10mm 10mm 10mm 20mm}", so the sections print sideways with more room on the left.

Edge cases come from the margins, since they are plain doubles. A negative value, NaN or infinity would produce text such as "-5mm" or "NaNmm". The browser would likely ignore the invalid margin declaration without comment, and the user would get default margins with no hint why. I prefer to fail loudly. The helper that formats a margin throws ArgumentOutOfRangeException, naming the offending property and carrying the value. Zero stays allowed, because "0mm" is a legitimate borderless request. Save renders the whole document in memory before writing, so a bad margin throws before File.WriteAllText runs and an existing file at the path is left untouched.

The validation sits in the renderer rather than in property setters on purpose. The settings class stays a plain bag of values that a view model can bind or fill field by field, possibly passing through a temporarily invalid state. The check happens once, at the moment the values are turned into markup. The paper value needs no check because of the enum fallback. The landscape flag is a bool and cannot be invalid.

I also considered putting the orientation on individual report parts, because a protocol might mix portrait and landscape parts. That would require named @page rules and a page property on each section, and it depends on members of the report model that I should not assume. A single document-wide setup matches what Save is used for today: one report, one file, one print job.

Comments have to follow the change. The header comment says Render emits a fixed head with an embedded stylesheet, which stops being fully true once the stylesheet can carry a page rule. I am adding a sentence there saying that an optional page setup adds an @page rule and that without it the browser's print defaults apply. The new overloads get summaries that state the null behaviour, and the page-rule helper documents the margin order and the rejection of invalid values.

Tests should pin down four things. First, the existing two-argument Save still produces a file without any "@page" text, which guards the compatibility promise. Second, a default setup yields exactly "@page{size:A4;margin:10mm 10mm 10mm 10mm}" inside the style element. Third, landscape Letter with a fractional margin such as 12.5 yields "size:letter landscape" and "12.5mm", and that text stays the same when the current culture is one that uses a decimal comma. Fourth, a negative or NaN margin makes Save throw ArgumentOutOfRangeException, and an already existing target file keeps its previous content.

@@ -1,6 +1,8 @@
 /*
  * Builds a standalone HTML document from a Report and can write it to disk as UTF-8 without a BOM.
  * Render emits a fixed head with an embedded stylesheet, then one section per report part holding
+ * that part's blocks (an optional page setup adds an @page rule with paper size, orientation and
+ * margins to that stylesheet; without it the browser's print defaults apply), each section holding
  * that part's blocks, followed by the brand footer when the report has a brand. Write picks the
  * markup by block type and recurses into column layouts, so columns can contain any block kind,
  * including further columns. Css maps alignment onto the stylesheet's c and r classes, and Encode
@@ -20,6 +22,16 @@
     {
         public static string Render(Report report)
         {
+            return Render(report, null);
+        }
+
+        /// <summary>
+        /// Same as Render(report), but when page is not null the stylesheet also gets an @page rule
+        /// with the paper size, orientation and margins to use when the document is printed.
+        /// A null page gives exactly the output of Render(report).
+        /// </summary>
+        public static string Render(Report report, HtmlPageSetup page)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE html>");
             sb.AppendLine("<html lang=\"ru\"><head><meta charset=\"utf-8\">");
@@ -27,7 +39,7 @@
             // The page-break after each section starts every part on a new printed page, and a
             // flex-basis of 0 on column divs makes their widths depend only on their flex-grow
             // weights.
-            sb.AppendLine("<style>"
+            sb.Append("<style>"
                 + "body{font-family:Arial,sans-serif;font-size:10pt}"
                 + "table{border-collapse:collapse;margin:4pt 0 8pt}"
                 + "table.b th,table.b td{border:1px solid #555;padding:1px 4px}"
@@ -35,7 +47,11 @@
                 + ".r{text-align:right}.c{text-align:center}"
                 + "section{page-break-after:always;margin-bottom:24pt}"
                 + ".cols{display:flex;gap:8pt}.cols>div{flex-basis:0}"
-                + "p{margin:0 0 2pt}</style>");
+                + "p{margin:0 0 2pt}");
+            // Без параметров страницы правило @page не пишется, и размер листа и поля задаёт браузер.
+            if (page != null)
+                sb.Append(PageRule(page));
+            sb.AppendLine("</style>");
             sb.AppendLine("</head><body>");
             foreach (ReportPart part in report.Parts)
             {
@@ -69,6 +85,17 @@
         {
             // UTF-8 без BOM.
             File.WriteAllText(path, Render(report), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Like Save(report, path), but the document carries the given print page setup; a null page
+        /// gives the same file as the two-argument overload. An invalid margin throws before the
+        /// file is touched, because the document is rendered in memory first.
+        /// </summary>
+        public static void Save(Report report, string path, HtmlPageSetup page)
+        {
+            // UTF-8 без BOM.
+            File.WriteAllText(path, Render(report, page), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -174,6 +201,51 @@
         }
 
         /// <summary>
+        /// Builds the @page rule from the page setup; margins are written in the CSS order top,
+        /// right, bottom, left. A negative, infinite or NaN margin is rejected rather than written,
+        /// because the browser would ignore the invalid margin without any sign of it.
+        /// </summary>
+        private static string PageRule(HtmlPageSetup page)
+        {
+            StringBuilder sb = new StringBuilder("@page{size:");
+            sb.Append(PaperName(page.Paper));
+            if (page.Landscape)
+                sb.Append(" landscape");
+            sb.Append(";margin:")
+                .Append(Millimetres(page.MarginTopMm, "MarginTopMm")).Append(' ')
+                .Append(Millimetres(page.MarginRightMm, "MarginRightMm")).Append(' ')
+                .Append(Millimetres(page.MarginBottomMm, "MarginBottomMm")).Append(' ')
+                .Append(Millimetres(page.MarginLeftMm, "MarginLeftMm")).Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps the paper size onto its CSS keyword; an undefined value falls back to A4.
+        /// </summary>
+        private static string PaperName(HtmlPaperSize paper)
+        {
+            switch (paper)
+            {
+                case HtmlPaperSize.A3: return "A3";
+                case HtmlPaperSize.A5: return "A5";
+                case HtmlPaperSize.Letter: return "letter";
+                case HtmlPaperSize.Legal: return "legal";
+                default: return "A4";
+            }
+        }
+
+        /// <summary>
+        /// Writes a margin with at most one decimal and a dot separator, so 12.5 becomes 12.5mm.
+        /// </summary>
+        private static string Millimetres(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Поле страницы должно быть конечным и неотрицательным.");
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + "mm";
+        }
+
+        /// <summary>
         /// Left alignment, or any value other than Center and Right, adds no class and leaves the
         /// browser default.
         /// </summary>
@@ -210,4 +282,44 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Paper sizes the print page setup can name.
+    /// </summary>
+    public enum HtmlPaperSize
+    {
+        A4,
+        A3,
+        A5,
+        Letter,
+        Legal
+    }
+
+    /// <summary>
+    /// Параметры печатной страницы для HTML-отчёта: формат листа, ориентация и поля в миллиметрах.
+    /// A new instance means A4, portrait, 10 mm on every side.
+    /// </summary>
+    public sealed class HtmlPageSetup
+    {
+        public HtmlPageSetup()
+        {
+            Paper = HtmlPaperSize.A4;
+            MarginTopMm = 10;
+            MarginRightMm = 10;
+            MarginBottomMm = 10;
+            MarginLeftMm = 10;
+        }
+
+        public HtmlPaperSize Paper { get; set; }
+
+        public bool Landscape { get; set; }
+
+        public double MarginTopMm { get; set; }
+
+        public double MarginRightMm { get; set; }
+
+        public double MarginBottomMm { get; set; }
+
+        public double MarginLeftMm { get; set; }
+    }
 }
